The download folder is only remembered while one downloader instance is alive. After every restart of the app, the first download opens the folder panel again, even though the user already chose a folder last time. Users who always save into the same folder have to pick it again on every launch.

The chosen folder should be remembered across launches. When it is still there, downloads go straight into it without a panel. When it is gone, the panel should open near where it used to be. Clearing the folder should make the panel appear again.

Right now `_baseDirectory` is an instance field that starts as `string.Empty`. `DownloadFile` fills it from `GetSavePath()` the first time it finds it empty, and every later call on the same instance reuses it. Nothing keeps that value anywhere else. A new `MacdmpFileDownload`, which is what every launch of the app gets, always starts empty. Its first download therefore always runs the `NSOpenPanel` modal, even when the user picked the same folder the day before.

What the user chose needs to live somewhere that outlasts the process. The file already imports Foundation, and `NSUserDefaults.StandardUserDefaults` is the ordinary place on the Mac for a small per-user preference like this. It needs no new dependency and no file format of my own. I plan to keep a single string under a private key, `MacdmpFileDownload.baseDirectory`. This is a new entry, so no existing saved data or server relies on it.

I thought about reading the stored folder in the constructor. I am rejecting that. The program creates the downloader with a bare `new MacdmpFileDownload()` and uses it through `IdmpFileDownload`. A constructor that quietly fills `baseDirectory` would change what the getter returns right after construction. Loading lazily inside `DownloadFile`, only at the point where the panel would otherwise appear, keeps the getter's value unchanged until a download actually needs a folder. So the first check in `DownloadFile` becomes: if `_baseDirectory` is empty, try the stored folder first. If that also yields nothing, fall back to `GetSavePath()`.

A stored path can go stale, because the user may delete or rename the folder between launches. The existing code calls `Directory.CreateDirectory(Path.GetDirectoryName(fullpath))`, which would silently recreate a deleted folder tree. That would send files to a place the user removed on purpose. So the loading helper returns the stored value only when `Directory.Exists` confirms it. Otherwise it returns `string.Empty`, and the panel runs as today.

When the panel does run because the remembered folder vanished, it should open near that folder. It should not open wherever the panel last happened to be. `GetSavePath` reads the raw stored path and walks up with `Path.GetDirectoryName` until it reaches an existing directory. Then it sets `imagePanel.DirectoryUrl` to that directory. `Path.GetDirectoryName` returns null at the root, so the loop always ends. If nothing is stored, `DirectoryUrl` is left alone and the panel behaves exactly as before. This part reads the raw key, not the checked loader, because the loader hides the stale path and the parent of that stale path is what I want.

Saving happens in two places. First, when `DownloadFile` gets a non-empty path back from the panel, it stores it. I store only non-empty results: if the user cancels, I don't want to wipe the stale entry, since that entry is still what lets the next panel open near the old spot. Cancelling still returns false without downloading or reporting anything, as the existing comment says.

Second, the explicit `IdmpFileDownload.baseDirectory` setter stores too. Callers that set the folder in code should get the same persistence as users who pick it in the panel. Setting it to empty removes the key. Today, assigning `string.Empty` is the only way to make the next download ask again. If that assignment left the key in place, the lazy load would put the old folder straight back, and "ask me again" would quietly stop working. The storing helper treats null like empty. The field assignment itself stays `_baseDirectory = value`, so a null still behaves as it does today inside `DownloadFile`.

Two examples. First launch: the user picks `/Users/a/Pictures/ixtetra` in the panel. Under the present lines the download lands there, and on the next launch the panel appears again. Under the new lines the download lands there and the path is stored. On the next launch `DownloadFile("…", "x.jpg")` loads `/Users/a/Pictures/ixtetra`, sees that it exists, shows no panel, and writes `/Users/a/Pictures/ixtetra/x.jpg`.

Second example: the user has since deleted `ixtetra`. The loader now returns empty and `GetSavePath` runs. The walk goes from `/Users/a/Pictures/ixtetra` to `/Users/a/Pictures`, which exists, so the panel opens there. If the user cancels, `DownloadFile` still returns false, and the stale key is kept for the next attempt.

The surrounding code does not change. Progress and completion handling, the delete-on-failure in the catch, and the `Completed` reporting are untouched. The existing comment "The folder is asked for once and reused" becomes incomplete, so I extend it to say that a folder remembered from an earlier run is reused while it still exists. `GetSavePath` stays public with the same signature and the same return values. It only gains a starting directory.

Edge cases. `NSUserDefaults.StringForKey` returns null for a missing key, and both the loader and the walk in `GetSavePath` handle that with `string.IsNullOrEmpty`. A stored value that exists but is a file rather than a folder fails `Directory.Exists`, so it is ignored. Nothing else changes there: the existing check that an empty `_baseDirectory` means cancel still comes right after, and the interface is not touched, so other platforms' implementations are unaffected.

For tests, the main thing to pin down is that the key is cleaned up. A test that assigns `baseDirectory` will now write to the test runner's user defaults, so fixtures should reset it, either by assigning empty or by removing the key. Useful cases are these. Setting a temp directory through the interface and then reading the key from `NSUserDefaults` gives that directory. Setting empty removes the key. A fresh instance with a stored, existing folder downloads there without calling the panel. This last case is probably easiest to exercise against a local file URL. A stored path that no longer exists is not returned by the loader. Panel behaviour itself is modal and is better left out of automated tests.

@@ -13,7 +13,22 @@
 	public class MacdmpFileDownload : IdmpFileDownload
 	{
 		string _baseDirectory = string.Empty;
-		string IdmpFileDownload.baseDirectory { get => _baseDirectory; set => _baseDirectory = value; }
+		/// <summary>
+		/// Key under which the chosen download folder is kept in the user defaults, so it survives
+		/// a restart of the app.
+		/// </summary>
+		private const string BaseDirectoryDefaultsKey = "MacdmpFileDownload.baseDirectory";
+
+		string IdmpFileDownload.baseDirectory 
+		{ 
+			get => _baseDirectory; 
+			set 
+			{
+				_baseDirectory = value;
+				// An empty folder is forgotten as well, so the next download shows the panel again.
+				StoreBaseDirectory(value);
+			}
+		}
 		/// <summary>
 		/// Static, so shared by every instance and download; repeated percentages are dropped.
 		/// </summary>
@@ -28,10 +43,21 @@
 		
 		public async Task<bool> DownloadFile(string url, string filename)
 		{
-			// The folder is asked for once and reused, so later downloads skip the panel.
+			// The folder is asked for once and reused, so later downloads skip the panel. A folder
+			// remembered from an earlier run is reused as well, as long as it still exists.
 			if (_baseDirectory == string.Empty) 
 			{
+				_baseDirectory = LoadStoredBaseDirectory();
+			}
+
+			if (_baseDirectory == string.Empty) 
+			{
 				_baseDirectory = GetSavePath();
+				// A cancelled panel keeps the old entry, so the next panel still opens near it.
+				if (_baseDirectory != string.Empty) 
+				{
+					StoreBaseDirectory(_baseDirectory);
+				}
 			}
 
 			// An empty path means the panel was cancelled, and nothing is downloaded or reported.
@@ -91,6 +117,17 @@
 			imagePanel.CanChooseDirectories = true;
 			imagePanel.CanCreateDirectories = true;
 
+			// Open near the remembered folder; when it was removed, its nearest remaining parent is used.
+			string startFolder = NSUserDefaults.StandardUserDefaults.StringForKey(BaseDirectoryDefaultsKey);
+			while (!string.IsNullOrEmpty(startFolder) && !Directory.Exists(startFolder))
+			{
+				startFolder = Path.GetDirectoryName(startFolder);
+			}
+			if (!string.IsNullOrEmpty(startFolder))
+			{
+				imagePanel.DirectoryUrl = NSUrl.FromFilename(startFolder);
+			}
+
 			//optional
 			imagePanel.AllowedFileTypes = new string[] { "jpg", "png", "mov", "mp4"};		// filter only for image and mov and mp4
 
@@ -109,6 +146,36 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the folder remembered from an earlier run, or an empty string when none is stored
+		/// or the folder no longer exists.
+		/// </summary>
+		private static string LoadStoredBaseDirectory()
+		{
+			string stored = NSUserDefaults.StandardUserDefaults.StringForKey(BaseDirectoryDefaultsKey);
+			if (string.IsNullOrEmpty(stored) || !Directory.Exists(stored))
+			{
+				return string.Empty;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Remembers the folder for later runs; an empty or null path forgets it.
+		/// </summary>
+		private static void StoreBaseDirectory(string path)
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+			if (string.IsNullOrEmpty(path))
+			{
+				defaults.RemoveObject(BaseDirectoryDefaultsKey);
+			}
+			else
+			{
+				defaults.SetString(path, BaseDirectoryDefaultsKey);
+			}
+		}
+
 		void wc_DownloadProgressChanged (object sender, DownloadProgressChangedEventArgs e)
 		{
 			if (previousProgressValue != e.ProgressPercentage)
